The round history screen can't be reloaded safely. Loading again adds every exercise history a second time, and the numbers restart at 0 partway through the list. When fetching from the repository fails, nothing happens: the list stays empty or stale and the user gets no message. Nothing shows that a load is running, and the view has nothing to bind a pull-to-refresh gesture to.

Reloading should replace the list, show each history once and number it from 0. It should expose a refreshing state and a refresh action for the list, ignore overlapping requests and tell the user when loading fails.

Today `LoadData` starts a `Task.Run`, awaits `exerciseHistoryRepo.GetExerciseHistories(WorkoutHistoryId)`, then marshals to the main thread. There it loops over the results, calling `exerciseHistories.Add` with a fresh counter `i` that starts at 0. The comment above the loop admits that items are appended to whatever the collection already holds. So the first call works, but any second call duplicates the list. Say the repository returns three histories for workout 7 and `LoadData` runs twice. The collection then holds six view models with `GroupDisplayIndex` values 0, 1, 2, 0, 1, 2. After the change it holds three, numbered 0, 1, 2.

The second gap is failure. The lambda passed to `Task.Run` has no try/catch and nobody awaits the returned task. An exception from the repository is therefore lost, the notifications are never raised, and the screen keeps showing whatever it had. The view model already holds `userDialogs`, which it passes to each `ExerciseHistoryViewModel`, so reporting the failure with `Alert` uses a dependency the class already has.

I want reloading to be a real feature rather than something that only happens to work once. That means a bindable `IsRefreshing` flag and a `RefreshCommand` that runs `LoadData`, so the page can hook up pull-to-refresh. `Command` comes from Xamarin.Forms, which the file already imports, so no new using is needed.

One trap decides the shape of the guard. A Xamarin.Forms list with pull-to-refresh usually sets its two-way bound `IsRefreshing` to true before it executes the command. If I used `IsRefreshing` itself as the "already loading" check, or as the command's CanExecute, the gesture would disable or skip its own load. So I keep a private `loadInProgress` flag as the real re-entrancy guard. `IsRefreshing` is then just a public property whose setter accepts changes from outside and raises `OnPropertyChanged` only when the value actually changes. The command is built without a CanExecute for the same reason.

`LoadData` keeps its signature and stays fire-and-forget, so the page that calls `LoadData` on its view model is unaffected. At the start it returns at once if `loadInProgress` is set. Otherwise it sets the guard and `IsRefreshing` to true and runs the same repository call inside a try. On success, the main-thread block calls `exerciseHistories.Clear()` before adding, keeps the 0-based numbering and resets both flags. It then raises the same two notifications as before. On failure, a separate main-thread block resets both flags and shows an alert. It deliberately leaves the existing items alone, so a failed refresh keeps what the user was looking at. I set the flags on the caller's thread at the start and clear them only on the main thread. That assumes `LoadData` is probably always called from the UI thread, as page lifecycle code normally is.

I clear and refill the existing collection instead of assigning a new one through the `ExerciseHistories` setter. The setter would renumber as well, but the page indexes `ExerciseHistories[currentExerciseIndex]` and the list is bound to the current instance. Keeping the same `ObservableCollection` avoids rebinding, and the loop already numbers items as it adds them, so the setter's numbering would be redundant. `UpdateHistoryNote` reads through the same collection and needs no change. After a reload its index simply refers to the fresh, non-duplicated items.

A few comments need fixing. The header comment says the loader "appends" each wrapped history, and the in-loop comment says the same. Both become false, so I reword them to describe replacement, the refresh command and the failure dialog. The note at the top of `LoadData` gains a sentence saying that a call made while a load is running is ignored. The comment on the `ExerciseHistories` setter is still accurate.

Callers will notice several things. A repeated `LoadData` no longer grows the list. A call made while one is pending does nothing. Failures now show a dialog instead of passing silently. There are two new bindable members.

Tests should pin these down with a repository stub that returns three histories. Calling `LoadData` twice and draining the main-thread queue should leave three items numbered 0 to 2. A stub that throws should leave `IsRefreshing` false, show one alert and leave earlier items in place. A second `LoadData` issued before the first completes should trigger only one repository call. Setting `IsRefreshing` to true from outside and then executing `RefreshCommand` should still load, because the binding does exactly that.

@@ -1,9 +1,10 @@
 /*
  * Shows the exercise histories recorded for one workout history entry. LoadData fetches them for
- * WorkoutHistoryId on a worker thread. On the main thread it wraps each one in an
- * ExerciseHistoryViewModel, numbered by position, and appends it. UpdateHistoryNote edits one
- * entry's note in memory and persists it. Set WorkoutHistoryId and WorkoutExerciseOrder before
- * calling LoadData.
+ * WorkoutHistoryId on a worker thread. On the main thread it replaces the current items with an
+ * ExerciseHistoryViewModel for each one, numbered by position. RefreshCommand and IsRefreshing let
+ * a list reload the same way, and a failed load is reported through a dialog. UpdateHistoryNote
+ * edits one entry's note in memory and persists it. Set WorkoutHistoryId and WorkoutExerciseOrder
+ * before calling LoadData.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,10 @@
 {
     public class RoundHistoryViewModel : ABaseViewModel
     {
+        bool isRefreshing;
+        bool loadInProgress;
+        Command refreshCommand;
+
         public RoundHistoryViewModel(IUserDialogs userDialogs)
         {
             this.userDialogs = userDialogs;
@@ -45,6 +50,25 @@
             }
         }
 
+        // True while a load is running. A bound pull-to-refresh list may also set it before
+        // executing RefreshCommand, so the setter accepts changes from outside.
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set {
+                if (isRefreshing == value) {
+                    return;
+                }
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public Command RefreshCommand
+        {
+            get { return refreshCommand ?? (refreshCommand = new Command(LoadData)); }
+        }
+
         public bool IsExerciseHistoryEmpty
         {
             get { return exerciseHistories == null || exerciseHistories.Count == 0; }
@@ -54,21 +78,39 @@
         {
             // LoadData returns at once without awaiting, so callers learn of the data only through
             // the property-change notifications. Items are added on the main thread because the
-            // collection is bound to the UI.
+            // collection is bound to the UI. A call made while a load is running is ignored.
+            if (loadInProgress) {
+                return;
+            }
+            loadInProgress = true;
+            IsRefreshing = true;
+
             Task.Run(async () => {
-                var histories = await exerciseHistoryRepo.GetExerciseHistories(WorkoutHistoryId);
-                
-                Device.BeginInvokeOnMainThread(() => {
-                    // Numbering starts at 0 on every call, and new items are appended to whatever
-                    // the collection already holds.
-                    var i = 0;
-                    foreach (var history in histories) {
-                        exerciseHistories.Add(new ExerciseHistoryViewModel(history, WorkoutExerciseOrder, userDialogs) {GroupDisplayIndex = i});
-                        i++;
-                    }
-                    OnPropertyChanged(nameof(ExerciseHistories));
-                    OnPropertyChanged(nameof(IsExerciseHistoryEmpty));
-                });
+                try {
+                    var histories = await exerciseHistoryRepo.GetExerciseHistories(WorkoutHistoryId);
+
+                    Device.BeginInvokeOnMainThread(() => {
+                        // The previous items are dropped so a reload shows each history once,
+                        // numbered from 0 in the order the repository returns them.
+                        exerciseHistories.Clear();
+                        var i = 0;
+                        foreach (var history in histories) {
+                            exerciseHistories.Add(new ExerciseHistoryViewModel(history, WorkoutExerciseOrder, userDialogs) {GroupDisplayIndex = i});
+                            i++;
+                        }
+                        loadInProgress = false;
+                        IsRefreshing = false;
+                        OnPropertyChanged(nameof(ExerciseHistories));
+                        OnPropertyChanged(nameof(IsExerciseHistoryEmpty));
+                    });
+                } catch (Exception) {
+                    Device.BeginInvokeOnMainThread(() => {
+                        // The items already shown stay in place when a reload fails.
+                        loadInProgress = false;
+                        IsRefreshing = false;
+                        userDialogs.Alert("The exercise history could not be loaded.");
+                    });
+                }
             });
         }
 
